The helpers that build a script for the shop and bank tests, on a scene object or as a prefab, give each single GameObject, transform, text, table or sprite field its own child object. Array and List fields of those same types are passed over, so the script gets null or an empty list where a real prefab would hold a row of children. A test for such a script has to build every item by hand. Let a test ask for a number of items in each of those fields. Tests that do not ask must get what they get today.

The helper fills a new script by walking its public instance fields. A field that already has a value is left alone, a string becomes empty, and a field of type GameObject, Transform, tk2dTextMesh, Table or tk2dSprite gets a child object carrying that thing. Everything else hits the `continue` after the long type comparison and keeps whatever the script gave it. That comparison looks at the field's own type, so `GameObject[]` or `List<tk2dSprite>` never matches, although its items are exactly what the helper knows how to make.

The summary on `Part` says the fields are filled as the prefab fills them, and for a row of objects that is not so. A script that loops over such a field in a test either throws on null or loops zero times. The second is worse, because a test could pass without touching the code it means to cover. The way round it is to make the children, parent them and assign the array by hand, which repeats what the helper exists to do.

Two things need deciding: how many items to make, and when. The number cannot be derived from the type, because in the real game it is the prefab that holds it. So the test has to say it. I take one number for the whole script and not one per field, since a test that cares about one row can ask for that size, and a lookup by field name would bring strings into the tests that break silently when a field is renamed.

The other option is to fill these fields always, say with one item or with an empty array. I reject that, because it changes what present calls return for any script with such an unfilled field. A script may treat null as a row that is not there, and a test may rely on that without saying so. With zero as the value behind the old calls, the new branch requires `listSize > 0` and is skipped, so an unasked field follows the same route as now.

For `Part` this has to be an overload. The sprite names are a `params` array, so a leading optional number would make a call that passes only sprite names fail to compile. With a separate method whose first parameter is an int, `Part<T>()` and `Part<T>("coin")` still bind to the old signature, which forwards zero and the same names. `Prefab` has only the path, so an optional second parameter is enough there, and a call with just the path compiles unchanged.

Take a script with a public field `GameObject[] marks` that is never assigned. Under the present lines `GetValue` gives null, the field is not a string, `GameObject[]` differs from all five types, and the field stays null. Under the new lines `Part<T>()` ends the same way, while `Part<T>(3)` assigns an array of length 3 whose objects are named `marks0`, `marks1` and `marks2`, each parented to the script's object.

Now take `List<tk2dSprite> stars = new List<tk2dSprite>()`. Today the value is not null, so the first check skips it and the list stays empty. If I only handled null, this common way of declaring a list would still come out empty even when the test asks for two. So the new condition also accepts a value whose `Count` is 0, and asking for two assigns a list of two sprites, each set to index 0 of the script's collection. A list or array that the script itself puts something in is kept as it is, because the script has then chosen its own content.

To make items without writing the type chain a second time, I move the creation of one child into `Child`, which takes the type and the name and returns the object to store. The single field and the row both go through it, so a sprite in a list is built the same way as a sprite in a field of its own. The five types become one table, `childTypes`, used both for the plain field and for the item type. At present the types are spelled out once in the skip condition and again in the branches; the table replaces the former.

`ItemType` answers what a field holds, or null if it is not a row the helper can fill. It accepts one-dimensional arrays and `List<>` only. A two-dimensional array has the same element type but could not take the array I create, so the rank is checked. A list of some other script type gives null and falls through to the old behaviour. That is right, as the helper has no idea how such a script should be set up.

The row is always built as an array first. An array field takes it directly, and a List field gets a new list constructed from it through `Activator.CreateInstance`. That replaces an empty list instead of adding to it, so anything that took hold of the earlier instance would not see the items. The object made by `Part` is inactive at this point, so its startup code has probably not run yet and I don't expect this to matter. The cast to `IList` covers arrays and lists alike and is what needs the `System.Collections` import.

One thing still has to be checked for prefabs. The test engine's instantiation probably copies fields and redirects references to the cloned children, but whether it does so inside arrays and lists is not something this helper decides. If it does not, an instantiated script would point at the prefab's own children, and that would need a change in the engine stand-in and not here. `Part` has no such dependency, since it builds the scene object directly.

A `[Fact]` does not belong in this abstract class, as each derived test class would run it again. A test in a class of its own should use a small script with an unassigned array, an initialised empty list and a list the script has already filled. It should pin that asking for nothing leaves all three as they were, and that asking for two gives two distinct children in each of the first two and leaves the third alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -80,24 +81,65 @@
 	/// A script on an inactive scene object, its fields filled as its prefab fills them: strings
 	/// empty, each GameObject, text, sprite, table or transform field a child object carrying it
 	/// (sprites on a collection holding <paramref name="sprites"/>, the first one shown). Activate it
-	/// once the rest is set.
+	/// once the rest is set. Array and List fields stay as the script leaves them.
 	/// </summary>
 	protected static T Part<T>(params string[] sprites) where T : MonoBehaviour
 	{
+		return Part<T>(0, sprites);
+	}
+
+	/// <summary>
+	/// The same, with <paramref name="listSize"/> such children in each array or List field of those
+	/// types that the script leaves null or empty.
+	/// </summary>
+	protected static T Part<T>(int listSize, params string[] sprites) where T : MonoBehaviour
+	{
 		GameObject go = new GameObject(typeof(T).Name);
 		go.SetActive(false);
-		return Fill<T>(go, name => new GameObject(name), sprites);
+		return Fill<T>(go, name => new GameObject(name), listSize, sprites);
 	}
 
 	/// <summary>The same, as a prefab under <paramref name="path"/> that the game instantiates.</summary>
-	protected static T Prefab<T>(string path) where T : MonoBehaviour
+	protected static T Prefab<T>(string path, int listSize = 0) where T : MonoBehaviour
 	{
-		T script = Fill<T>(Engine.Prefab(path), Engine.Prefab);
+		T script = Fill<T>(Engine.Prefab(path), Engine.Prefab, listSize);
 		Resources.Register(path, script.gameObject);
 		return script;
 	}
 
-	static T Fill<T>(GameObject go, Func<string, GameObject> make, params string[] sprites) where T : MonoBehaviour
+	/// <summary>The field types that get a child object.</summary>
+	static readonly Type[] childTypes = { typeof(GameObject), typeof(Transform), typeof(tk2dTextMesh), typeof(Table), typeof(tk2dSprite) };
+
+	/// <summary>The child type an array or List field holds, or null for any other field.</summary>
+	static Type ItemType(Type type)
+	{
+		Type item = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+			item = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			item = type.GetGenericArguments()[0];
+		return Array.IndexOf(childTypes, item) >= 0 ? item : null;
+	}
+
+	/// <summary>A new child of <paramref name="parent"/>, as the value of a field of this type.</summary>
+	static object Child(Type type, string name, GameObject parent, Func<string, GameObject> make, tk2dSpriteCollectionData collection)
+	{
+		GameObject child = make(name);
+		child.transform.parent = parent.transform;
+		if (type == typeof(GameObject))
+			return child;
+		if (type == typeof(Transform))
+			return child.transform;
+		if (type == typeof(tk2dTextMesh))
+			return child.AddComponent<tk2dTextMesh>();
+		if (type == typeof(Table))
+			return child.AddComponent<Table>();
+		tk2dSprite sprite = child.AddComponent<tk2dSprite>();
+		sprite.SetSprite(collection, 0);
+		return sprite;
+	}
+
+	static T Fill<T>(GameObject go, Func<string, GameObject> make, int listSize, params string[] sprites) where T : MonoBehaviour
 	{
 		T script = go.AddComponent<T>();
 		tk2dSpriteCollectionData collection = make("sprites").AddComponent<tk2dSpriteCollectionData>();
@@ -106,32 +148,25 @@
 		for (Type t = typeof(T); t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
-				if (f.GetValue(script) != null)
+				object value = f.GetValue(script);
+				Type item = ItemType(f.FieldType);
+				if (item != null && listSize > 0 && (value == null || ((IList)value).Count == 0))
+				{
+					Array items = Array.CreateInstance(item, listSize);
+					for (int i = 0; i < listSize; i++)
+						items.SetValue(Child(item, f.Name + i, go, make, collection), i);
+					f.SetValue(script, f.FieldType.IsArray ? items : Activator.CreateInstance(f.FieldType, items));
+					continue;
+				}
+				if (value != null)
 					continue;
 				if (f.FieldType == typeof(string))
 				{
 					f.SetValue(script, "");
 					continue;
 				}
-				Type type = f.FieldType;
-				if (type != typeof(GameObject) && type != typeof(Transform) && type != typeof(tk2dTextMesh) && type != typeof(Table) && type != typeof(tk2dSprite))
-					continue;
-				GameObject child = make(f.Name);
-				child.transform.parent = go.transform;
-				if (type == typeof(GameObject))
-					f.SetValue(script, child);
-				else if (type == typeof(Transform))
-					f.SetValue(script, child.transform);
-				else if (type == typeof(tk2dTextMesh))
-					f.SetValue(script, child.AddComponent<tk2dTextMesh>());
-				else if (type == typeof(Table))
-					f.SetValue(script, child.AddComponent<Table>());
-				else
-				{
-					tk2dSprite sprite = child.AddComponent<tk2dSprite>();
-					sprite.SetSprite(collection, 0);
-					f.SetValue(script, sprite);
-				}
+				if (Array.IndexOf(childTypes, f.FieldType) >= 0)
+					f.SetValue(script, Child(f.FieldType, f.Name, go, make, collection));
 			}
 		return script;
 	}
